The Text Baker component repeats the same logic in several places, so every change to it has to be made more than once and the copies can drift apart. The preview offsets for the nine justifications are spelled out case by case, even though the table is ordered by row and column. The preview draws the same index-paired texts in four near-identical branches. The dot-or-text bake choice is written out twice. The font is also looked up twice when the component is added. I want one copy of each of these, with texts, colours, placement and baking left exactly as they are.

The component collects one TextEntity, one Text3d and one ObjectAttributes per iteration into lists that share an index. It then previews them and, when asked, bakes them. Several parts of that job are written out more than once. That is a maintenance risk more than a bug: a fix in one copy can miss the others.

The clearest case is the preview offset in SolveInstance. The comment on _justifications already says the table is row-major, so the index is row * 3 + column. Even so, the offsets come from two switch statements that list the indexes case by case. The first sets baseheight to -1.0 * size for 0, 1, 2 and to -.5 * size for 3, 4, 5, and leaves 0.0 for the bottom row. The second sets basewidth to -.5 * Max.X for 1, 4, 7 and to -1.0 * Max.X for 2, 5, 8, and leaves 0.0 for the left column. Both are linear in the row and column. With row = _justification / 3 and column = _justification % 3, baseheight is -(2 - row) / 2.0 * size and basewidth is -column / 2.0 * Max.X. The arithmetic comes out the same: -(2)/2.0 is -1.0 and -(1)/2.0 is -0.5. Both forms multiply the same factor by size or Max.X, so the doubles are equal, not just close. I keep the existing comments about top and middle rows and about the centre and right columns, because they still describe the result. I add one line saying where row and column come from.

Two examples. With justification 5, size 2, and a WorldXY text box whose Max.X is 6, the current switches give baseheight -.5 * 2 = -1 and basewidth -1.0 * 6 = -6. The new lines give row 1 and column 2, so baseheight is -(1)/2.0 * 2 = -1 and basewidth is -2/2.0 * 6 = -6. With the default 6, BottomLeft, neither switch matches, so both values stay 0.0. The new lines give row 2 and column 0, so both factors are zero and plane.PointAt moves nothing. The range matters here. _justification has already been reduced with %= 9 and used to index _justifications before these lines run. A negative input therefore throws at the message line before reaching the arithmetic, as it does today. So only 0 to 8 ever reach the formulas, and for those the integer division and remainder give rows and columns 0 to 2.

I did consider deriving the offsets from the enum values, the way GetJustificationTransform does with bit shifts. I prefer the row and column, because they follow the documented layout of the component's own table and do not depend on how TextJustification happens to be numbered. GetJustificationTransform is a separate matter and I leave it alone.

The second duplication is in DrawViewportWires. There are five branches: dots when selected, dots otherwise, 3D text when selected, on-screen 2D text, and plain 3D text. Each builds its own anonymous projection that pairs item i with _atts[i]. The selected 3D branch even computes a colour c that it never uses. What really varies is small. The colour is selectedColor when the component is selected and the item's ObjectColor otherwise. The dot text colour is White when selected and ContrastColor otherwise. The primitive is a dot in dot mode, 2D text when on-screen is on and the component is not selected, and 3D text in every other case. One indexed loop with that colour choice and a three-way primitive choice reproduces every branch. The branch order matters. Selection currently wins over on-screen mode, because the selected check comes before the On_Screen check. I keep that by drawing 2D text only when not selected.

Two details of the preview need care. First, the loop runs over _textEntities.Count and takes _displayTexts[i] for the 3D cases, while the present 3D branches enumerate _displayTexts itself. Both lists are filled in step in SolveInstance, one entry each per iteration, so the counts match. The old comment already notes that the lookups rely on this, and I keep that remark in the loop. Second, the Dot_Text and On_Screen settings are now read once per draw rather than inside the branch that needs them. GetValue has no side effects, so that changes nothing. The early return on an empty list and the depth mode handling around the drawing stay where they are.

The third duplication is the bake. BakeGeometry with a single ObjectAttributes and BakeTexts each branch on _IsDotText. One calls AddTextDot with the string and origin, the other calls AddText with the whole entity. They differ only in where the attribute comes from: the same att for every item in one case, _atts[i] in the other. A private helper that takes a function from index to attribute holds the branch once. BakeGeometry passes i => att, and BakeTexts passes i => _atts[i]. Both keep writing to RhinoDoc.ActiveDoc as they do now. Switching to the doc parameter would be a separate behavioural question and is not part of this cleanup.

The helper returns a lazy Select, which creates an ordering trap. AfterSolveInstance calls BakeTexts and ignores the result, so if BakeTexts only built the query, nothing would ever be baked. BakeTexts therefore materialises it with ToList. The existing comment about the objects being added at once, in input order, still holds; I reword it from AddRange to ToList. BakeGeometry feeds the query straight into AddRange, which enumerates it once, exactly as it does now. The helper's summary says the query must be enumerated once, so a later caller does not bake twice by enumerating it twice. _IsDotText is evaluated per element inside the lambda, but it is set once in BeforeSolveInstance, so every element sees the same mode.

The last and smallest repeat is in AddedToDocument. It calls ResetFont and then assigns _font again with the identical FindOrCreate lookup. The second statement only repeats the first, so it goes, and ResetFont remains the single place that knows the font name and face flags.

Func comes from System, which is already imported, and IEnumerable from System.Collections.Generic, also imported. No new imports are needed. No public or protected member changes signature. ModList, the constructor and the menu handlers are untouched and the overrides keep their signatures, so other code that creates or uses the component is unaffected.

For tests, the existing scripts already cover a 3D preview with an attribute and a dot-mode bake with Bake set to true, and both should pass unchanged. What I would add is a preview test that runs all nine justification values, for example 0 to 8 plus 11, with a fixed size. It should check each Text3d plane origin against the current offsets, so the arithmetic is pinned to the old switch results, including 11 wrapping to TopRight. A bake test should check that dot mode and text mode, each with and without an attribute input, return one id per iteration in input order. It should also check that each baked object carries its own attribute through the per-item overload and the shared att through the single-attribute overload.

@@ -135,7 +135,6 @@
         public override void AddedToDocument(GH_Document document)
         {
             ResetFont();
-            _font = RhinoDoc.ActiveDoc.Fonts[RhinoDoc.ActiveDoc.Fonts.FindOrCreate("Lucida Sans Typewriter", false, false)];
         }
 
         protected override void BeforeSolveInstance()
@@ -192,38 +191,15 @@
             {
                 FontFace = _font.FamilyPlusFaceName
             };
-            var baseheight = 0.0;
-            var basewidth = 0.0;
+            // _justifications is row-major, so the row and column follow from the index.
+            var row = _justification / 3;
+            var column = _justification % 3;
             // Top rows move the anchor down by the full size and middle rows by half; bottom rows
             // stay put. For example, size 2 with MiddleLeft gives baseheight -1.
-            switch (_justification)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    baseheight = -1.0 * size;
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                    baseheight = -.5 * size;
-                    break;
-            }
+            var baseheight = -(2 - row) / 2.0 * size;
             // Center columns shift left by half the text width and right columns by the full
             // width. The width is Max.X of the WorldXY box.
-            switch (_justification)
-            {
-                case 1:
-                case 4:
-                case 7:
-                    basewidth = -.5 * text3d.BoundingBox.Max.X;
-                    break;
-                case 2:
-                case 5:
-                case 8:
-                    basewidth = -1.0 * text3d.BoundingBox.Max.X;
-                    break;
-            }
+            var basewidth = -column / 2.0 * text3d.BoundingBox.Max.X;
             // Moves the origin along the plane's own axes, so the previewed 3D text lines up like
             // the justified TextEntity.
             plane.Origin = plane.PointAt(basewidth, baseheight);
@@ -258,31 +234,24 @@
             var selectedColor = OnPingDocument().PreviewColourSelected;
             // Text draws over geometry; the depth mode is set back to Neutral at the end.
             args.Display.DepthMode=DepthMode.AlwaysInFront;
-            if (GetValue(Properties.Resources.Dot_Text,false))
+            var selected = Attributes.Selected;
+            var dotText = GetValue(Properties.Resources.Dot_Text, false);
+            // Selection wins over On-Screen, so selected 3D text is always drawn in 3D.
+            var onScreen = !selected && GetValue(Properties.Resources.On_Screen, false);
+            for (var i = 0; i < _textEntities.Count; i++)
             {
                 // Colours are looked up by index in _atts, which relies on the lists being filled
                 // in step.
-                var pairs = _textEntities.Select((t, i) => new {loc = t.Plane.Origin, color=_atts[i].ObjectColor, text=t.PlainText});
-                if (Attributes.Selected)
-                {
-                    foreach (var p in pairs)
-                    args.Display.DrawDot(p.loc, p.text, selectedColor, System.Drawing.Color.White);
-                }
+                var text = _textEntities[i];
+                var color = selected ? selectedColor : _atts[i].ObjectColor;
+                if (dotText)
+                    args.Display.DrawDot(text.Plane.Origin, text.PlainText, color,
+                        selected ? Color.White : ContrastColor(color));
+                else if (onScreen)
+                    args.Display.Draw2dText(text.PlainText, color, text.Plane.Origin, true);
                 else
-                {
-                    foreach (var p in pairs)
-                    args.Display.DrawDot(p.loc, p.text, p.color, ContrastColor(p.color));
-                }
+                    args.Display.Draw3dText(_displayTexts[i], color);
             }
-            else if (Attributes.Selected)
-                _displayTexts.Select((t, i) => new {t, c = _atts[i].ObjectColor}).ToList()
-                    .ForEach(i => args.Display.Draw3dText(i.t, selectedColor));
-            else if (GetValue(Properties.Resources.On_Screen, false))
-                _textEntities.Select((t, i) => new{text=t.PlainText, loc=t.Plane.Origin, C=_atts[i].ObjectColor}).ToList()
-                    .ForEach(i => args.Display.Draw2dText(i.text, i.C, i.loc,true));
-            else
-                _displayTexts.Select((t, i) => new {t, c = _atts[i].ObjectColor}).ToList()
-                    .ForEach(i =>args.Display.Draw3dText(i.t, i.c));
             args.Display.DepthMode = DepthMode.Neutral;
         }
 
@@ -301,12 +270,7 @@
         {
             // Dots keep only the string and origin. Size, font and justification do not carry
             // over, and every item gets the same att.
-            if (_IsDotText)
-                objIds.AddRange(_textEntities.Select((t, i) => RhinoDoc.ActiveDoc.Objects
-                    .AddTextDot(t.PlainText, t.Plane.Origin, att)));
-            else
-            objIds.AddRange(
-                _textEntities.Select(t => RhinoDoc.ActiveDoc.Objects.AddText(t, att)));
+            objIds.AddRange(AddTexts(i => att));
         }
 
         /// <summary>
@@ -319,12 +283,20 @@
 
         private List<Guid> BakeTexts(RhinoDoc doc)
         {
-            var ids = new List<Guid>();
-            // AddRange runs the query at once, so the objects are added here, in input order.
-            ids.AddRange(_IsDotText
-                 ? _textEntities.Select((t, i) => RhinoDoc.ActiveDoc.Objects.AddTextDot(t.PlainText, t.Plane.Origin, _atts[i]))
-                 : _textEntities.Select((t, i) => RhinoDoc.ActiveDoc.Objects.AddText(t, _atts[i])));
-            return ids;
+            // ToList runs the query at once, so the objects are added here, in input order.
+            return AddTexts(i => _atts[i]).ToList();
+        }
+
+        /// <summary>
+        /// Adds every collected text to the active document, as a dot or as 3D text depending on
+        /// the mode read at the start of the solution, with the attribute chosen for each index.
+        /// The query is lazy, so callers must enumerate it exactly once.
+        /// </summary>
+        private IEnumerable<Guid> AddTexts(Func<int, ObjectAttributes> attributeAt)
+        {
+            return _textEntities.Select((t, i) => _IsDotText
+                ? RhinoDoc.ActiveDoc.Objects.AddTextDot(t.PlainText, t.Plane.Origin, attributeAt(i))
+                : RhinoDoc.ActiveDoc.Objects.AddText(t, attributeAt(i)));
         }
     }
 }
